Reading a game date costs more than it should. Every read of the year, month or stage text produces a fresh string, even though the game only ever shows a handful of different ones. The "later than", "not later than" and "not earlier than" comparisons also go over the same two dates up to three times before answering. Slot panels, date labels and time conditions lean on these members, so the waste repeats. Repeated reads of ordinary dates should stop allocating, and each comparison should settle in one pass. All texts and comparison results must stay exactly as they are, including for unusual years or months.

A game date changes rarely and is read often. The round advances when the player finishes something, while the texts and comparisons are asked for whenever a panel, a label or a condition wants them. So the members worth making cheap are the ones that only read the date, and two groups of them do avoidable work today: the three text properties and three of the ordering operators.

The text properties are the plainer case. `YearText`, `MonthText` and `StageText` each call `string.Format` on every access. The number is an `int` passed where an object is expected, so it is boxed, the format string is parsed again, and a new string comes out. With `Month` at 4, two reads of `MonthText` give two separate strings that both say "System/Month_4", and the first is garbage as soon as the label has been looked up.

I know that the save slot panels and the date label hand these properties straight to the locale resolver as lookup keys. Nothing there needs a fresh instance, since the key is only used to find a translation. How often each label refreshes still has to be checked, but the cost per read is plain from the properties themselves, and it is probably paid in bursts when a list of slots is filled.

The operators waste work differently. `>` asks `time1 < time2` and then, if that is false, `time1 == time2`, so a date that really is later always pays for both questions. `<=` has the same shape. `>=` is the worst, because it asks `>`, which itself runs `<` and possibly `==`, and when that comes back false it asks `==` again.

Two dates in the same year, month and stage show it. Under the present lines `>=` enters `>`, where `<` is false after looking at all three fields, then `==` is true, so `>` returns false. Then `==` runs a second time and finally gives true. That makes three walks over the fields for one answer that the first walk already contained.

The cure for the operators is that `<` is a strict order by year, then month, then stage, over plain integers and an enum. In such an order any two dates are either earlier, later or equal, with no fourth case. So `a > b` is the same question as `b < a`, `a <= b` is the negation of that, and `a >= b` is the negation of `a < b`. Each of the three then needs exactly one call to `<`, and `<` keeps the only definition of the order.

For the equal dates above, `>=` becomes `!(time1 < time2)`, which is `!false`, so true after one walk. For year 2, month 4, 中旬 against year 2, month 4, 上旬, taking 中旬 as the higher stage, the present `>` gets false from `<`, false from `==`, and returns true. The new one asks whether the 上旬 date is earlier than the 中旬 one and returns that true directly.

I considered folding each date into one round number and comparing those, since `_roundsPerMonth` is right there and suggests it. It would change results. With three rounds to a month and twelve months to a year, month 13 of year 1 lands on the same number as month 1 of year 2, whereas an order that looks at the year first calls the former earlier. A shared three-way comparison method would be correct, but it would put an extra call under `<` for no gain over swapping operands.

For the texts, I want the string to be built once per number and then reused by every instance. A field on each `GameTime` holding its own text would have to be invalidated whenever `Year`, `Month` or `Stage` changes, and in a serializable class it would also add instance state that a serializer might pick up. Static tables indexed by the number avoid both problems, because the text depends on the number alone and never goes stale when the date moves on.

The tables fill on first use rather than up front, so a number that is never shown costs only an empty slot. The first read of `MonthText` at month 4 formats "System/Month_4" and stores it in slot 4; the second returns that same string without boxing or formatting. The format strings stay in the properties, next to the names they belong to, and one private helper does the lookup for all three. Should two threads meet on an empty slot, they build equal strings and one of them wins, which is harmless.

The table sizes need care, because the numbers are not guaranteed to stay small. Ten slots for the year cover 0 to 9, thirteen for the month cover 0 to 12, and four for the stage fit three stages whether they are numbered from zero or from one. Anything outside goes through `string.Format` as it does now, so year 10 still gives "System/Number_10" and month 13 still gives "System/Month_13". Negative numbers take that branch as well, which avoids a bad index.

Null operands deserve a thought, since swapping sides changes which one is touched first. The strict comparison has to read a field of each operand before it can say anything, so a null on either side should still end in a `NullReferenceException`, as it does when `>` starts with `time1 < time2` today. I am not adding a guard, because that would be a change in behaviour unrelated to cost.

Two comments would otherwise become false. The one inside `>=` explains that it relies on `>`, and the one inside `>` says it is built from `<` and `==`; both should describe the single call instead. The header also says that the three text properties build their strings from the numbers, which is no longer the whole story once ordinary keys are shared. The only difference a caller could detect is that repeated reads may return the same string instance, and strings are immutable, so sharing is safe.

A test should pin results first and cost second. For the operators, I would run every pair from a small set that differs by year only, month only, stage only and not at all, plus a month 13, and check `>`, `<=` and `>=` against `<` and `==`. For the texts, I would compare each property with the formatted string for months 1 to 13 and years 1 to 10, then check that two instances in month 4 return the same reference from `MonthText`.

@@ -3,8 +3,8 @@
  * that only the constructors set. NextRound steps the stage and rolls month and year over, while
  * NextMonth jumps to the first stage of the following month. ConvertToRounds turns a date into a
  * zero-based round count, and the comparison operators order dates by year, then month, then
- * stage, ignoring DayEnvironment. YearText, MonthText and StageText build key strings from the
- * numbers.
+ * stage, ignoring DayEnvironment. YearText, MonthText and StageText give key strings for the
+ * numbers; a key in the usual range is built once and then shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -45,12 +45,12 @@
         /// <summary>
         /// 年分文字
         /// </summary>
-        public string YearText => string.Format("System/Number_{0}", Year);
+        public string YearText => GetKeyText(_yearKeys, "System/Number_{0}", Year);
 
         /// <summary>
         /// 月份文字
         /// </summary>
-        public string MonthText => string.Format("System/Month_{0}", Month);
+        public string MonthText => GetKeyText(_monthKeys, "System/Month_{0}", Month);
 
         /// <summary>
         /// 階段文字
@@ -62,7 +62,7 @@
             get
             {
                 var tmp = (int)Stage;
-                return string.Format("System/Stage_{0}", tmp);
+                return GetKeyText(_stageKeys, "System/Stage_{0}", tmp);
             }
         }
 
@@ -85,6 +85,46 @@
         /// 一個月含括的回合數
         /// </summary>
         private readonly int _roundsPerMonth = 03;
+
+        /// <summary>
+        /// 年分文字快取，以年分為索引
+        /// </summary>
+        // Slots 0 to 9, matching the inspector's upper bound. Play can go past it; later years are
+        // formatted on demand by GetKeyText.
+        private static readonly string[] _yearKeys = new string[10];
+
+        /// <summary>
+        /// 月份文字快取，以月份為索引
+        /// </summary>
+        // Slots 0 to 12, so that a month is its own index; slot 0 normally stays empty.
+        private static readonly string[] _monthKeys = new string[13];
+
+        /// <summary>
+        /// 階段文字快取，以階段數值為索引
+        /// </summary>
+        // Four slots fit the three stages whether they are numbered from zero or from one.
+        private static readonly string[] _stageKeys = new string[4];
+
+        /// <summary>
+        /// 取得文字鍵值，常用數字只組一次字串
+        /// </summary>
+        private static string GetKeyText(string[] keys, string format, int number)
+        {
+            // Nothing limits the numbers to the table, so any other value is formatted each time,
+            // e.g. year 10 or month 13.
+            if (number < 0 || number >= keys.Length)
+                return string.Format(format, number);
+
+            // The text depends on the number alone, so a filled slot never goes stale. Two threads
+            // meeting on an empty slot would only build equal strings.
+            string key = keys[number];
+            if (key == null)
+            {
+                key = string.Format(format, number);
+                keys[number] = key;
+            }
+            return key;
+        }
 
 
 
@@ -256,31 +296,25 @@
         // 左邊大於右邊
         public static bool operator >(GameTime time1, GameTime time2)
         {
-            // Built from < and ==, so it is strict greater-than under the same year, month, stage
-            // order.
-            if (time1 < time2 || time1 == time2)
-                return false;
-            else
-                return true;
+            // The same question as < with the sides swapped, so it is strict greater-than under
+            // the same year, month, stage order and needs only one pass over the fields.
+            return time2 < time1;
         }
 
         // 左邊小於等於右邊
         public static bool operator <=(GameTime time1, GameTime time2)
         {
-            if (time1 < time2 || time1 == time2)
-                return true;
-            else
-                return false;
+            // Any two times are earlier, later or equal, so "not later" covers exactly the other
+            // two cases without a separate == check.
+            return !(time2 < time1);
         }
 
         // 左邊大於等於右邊
         public static bool operator >=(GameTime time1, GameTime time2)
         {
-            // Relies on >, which itself relies on < and ==, so all four orderings stay consistent.
-            if (time1 > time2 || time1 == time2)
-                return true;
-            else
-                return false;
+            // "Not earlier" is later or equal. Like > and <=, it rests on a single <, so all four
+            // orderings stay consistent.
+            return !(time1 < time2);
         }
     }
 }
